When the test harness itself goes wrong, the failure says almost nothing about why. A misspelt form field or method shows up as a bare NullReferenceException. An exception thrown inside a clicked button's handler or a called form method arrives wrapped in TargetInvocationException. A timeout names neither what it waited for nor which button. A missing stubs folder, a failed link of the steamcmd stub, or mono not starting each surface far from their cause.

Each of these should fail at once, with a message naming the field, method, button, folder or command involved. The real exception from the form should come through unwrapped.

The harness reaches into the program in several ways: by reflection on MainForm, by pumping the UI thread until a condition holds, and by starting external processes such as ln and mono. In almost every one of these paths a mistake or an environment problem produces an exception whose type or message points away from the cause. A maintainer reading a red test then has to rerun it under a debugger. I want each failure to say what was being attempted.

Start with reflection. F<T> and Set both call typeof(MainForm).GetField(name, Any) and use the result directly. If the form renames busy, dirty or rawDirty, or a test misspells a name, GetField returns null and the next call throws NullReferenceException from inside the harness. Dispose calls Set("dirty", false) for every App, so one renamed field fails every test the same uninformative way. I will route both through a small private lookup that throws MissingFieldException("MainForm", name), whose message names the missing field.

F<T> also casts blindly. A field of the wrong type gives an InvalidCastException without the field's name. A null in a value-typed field, for example F<bool> on something unset, gives a NullReferenceException. I will check the value first and throw InvalidCastException naming the field, the type it holds and the type asked for. A null is only rejected when T is a non-nullable value type, so F<Options> on an unset reference field still returns null as it does today.

Call has the same lookup weakness with GetMethod, and a second problem. MethodInfo.Invoke wraps anything the method throws in TargetInvocationException, so a test sees the wrapper and the real cause sits one level down. Press has the same problem around OnClick: a button handler that throws synchronously reaches the test as TargetInvocationException. The file already uses ExceptionDispatchInfo in Ui.Run to rethrow a body's exception with its stack intact. I will use the same tool: catch TargetInvocationException and rethrow its InnerException. The trailing throw after Capture(...).Throw() only satisfies the compiler. This is a change a caller would notice in behaviour, and it is the point of it. Call("Servers") in the churn test returns its list exactly as before when nothing throws. Call("Install") returns a Task whose faults surface through GetAwaiter().GetResult(), which never involved the wrapper. A missing method name becomes MissingMethodException("MainForm", name) instead of a NullReferenceException on Invoke.

Timeouts are the next gap. Ui.Pump throws "condition not reached in 30 s" whatever it was waiting for. Click pumps until busy clears, so a stuck action reports only that some condition was not reached. I will give Pump an optional third parameter describing the wait. It defaults to null, so every existing call such as Pump(() => install.IsCompleted, 60) or Pump(() => !app.F<bool>("busy"), 30) still compiles and produces the same text. When a description is given, it is appended in parentheses after the unchanged prefix. Click passes the button text.

Take Click("查看最新游戏日志") where the action never ends within 120 seconds. Today the message is "condition not reached in 120 s". With the change it is "condition not reached in 120 s (waiting for the action of "查看最新游戏日志" to end)". A bare Pump(() => x, 30) still says "condition not reached in 30 s".

Ui.Run's own timeout says only "test body did not finish". That hides the important consequence: the body is still occupying the single UI thread, and later tests queue behind it. I will state the five minutes and that consequence in the message.

The Repo property walks up from the base directory with d = d.Parent until a stubs folder appears. When run from a copy outside the checkout, Parent eventually returns null and d.FullName throws NullReferenceException. I will rewrite the walk as a loop that stops at null. It then throws DirectoryNotFoundException naming the starting folder and explaining that the stubs folder was not found above it. Found paths are returned exactly as before.

LinkSteamCmd starts ln, waits, and ignores the result. If the stub is missing, or ln fails because a link already exists or the folder is unwritable, the test carries on. It later fails somewhere in the install flow with a log assertion that says nothing about linking. I will check that the target file exists first and throw FileNotFoundException carrying the path. Then I will check ln's exit code and throw IOException naming both paths and the code. Disposing the ln process is a small tidy-up that comes with holding it in a variable. Whether ln exits non-zero for an existing link still has to be checked on the machines that run these tests, but it does on the usual coreutils.

Exe starts mono directly. If mono is not on the PATH, Process.Start throws Win32Exception with only the system's "file not found" text. I will wrap that in InvalidOperationException naming the executable it meant to run, keeping the original as the inner exception. On timeout the current message is just the arguments. I will say which executable and arguments did not exit and within how many seconds. Kill can throw InvalidOperationException if the process exits between WaitForExit and Kill. That race would otherwise replace the useful timeout with a confusing one, so I will swallow exactly that exception around Kill. For a process that exits normally, the exit code returned is unchanged.

Answer_ drives the file picker by finding the first editable ComboBox and a button whose text is "Open". If either is missing, First throws InvalidOperationException with the generic "Sequence contains no matching element", or the cast of a null Find result leads to a NullReferenceException. I will use FirstOrDefault and an as-cast, then throw one InvalidOperationException saying the picker lacks the name box or Open button and what path was being picked. This still happens inside the closer timer's tick, as the old failures did, so only the message improves. Folder pickers and message boxes are untouched.

Alternatives the code suggests were rejected. Returning default on a missing field would hide the fault. Retrying ln would mask real setup problems. A longer Run timeout would only delay the message. Every existing success path returns what it did before.

A harness self-test should pin down three things. F<bool>("nope") throws MissingFieldException mentioning "nope". Call on a method that throws surfaces that exception's own type. Pump(() => false, 0.05, "x") throws a TimeoutException whose message starts with "condition not reached" and contains "x".

@@ -29,18 +29,29 @@
         {
             Exception error = null; var done = new ManualResetEventSlim();
             work.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
-            if (!done.Wait(TimeSpan.FromMinutes(5))) throw new TimeoutException("test body did not finish");
+            if (!done.Wait(TimeSpan.FromMinutes(5)))
+                throw new TimeoutException("test body did not finish in 5 min; it still holds the UI thread, so later tests will queue behind it");
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
-        public static void Pump(Func<bool> until, double seconds = 30)
+        /// <summary>Pumps messages until <paramref name="until"/> holds; <paramref name="what"/>, when given, names the wait in the timeout message.</summary>
+        public static void Pump(Func<bool> until, double seconds = 30, string what = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!until()) { if (DateTime.UtcNow > end) throw new TimeoutException("condition not reached in " + seconds + " s"); Application.DoEvents(); Thread.Sleep(10); }
+            while (!until())
+            {
+                if (DateTime.UtcNow > end) throw new TimeoutException("condition not reached in " + seconds + " s" + (what == null ? "" : " (waiting for " + what + ")"));
+                Application.DoEvents(); Thread.Sleep(10);
+            }
         }
         /// <summary>The checkout's root, which holds stubs/.</summary>
         public static string Repo
         {
-            get { var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); while (!Directory.Exists(Path.Combine(d.FullName, "stubs"))) d = d.Parent; return d.FullName; }
+            get
+            {
+                var start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                for (var d = start; d != null; d = d.Parent) if (Directory.Exists(Path.Combine(d.FullName, "stubs"))) return d.FullName;
+                throw new DirectoryNotFoundException("no stubs folder in " + start.FullName + " or any folder above it; run the tests from inside the checkout");
+            }
         }
         public static string Temp()
         {
@@ -59,9 +70,16 @@
         {
             var exe = Path.Combine(dir, "PalworldHost.exe");
             if (!File.Exists(exe)) File.Copy(typeof(MainForm).Assembly.Location, exe);
-            using (var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { WorkingDirectory = dir, UseShellExecute = false }))
+            Process p;
+            try { p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { WorkingDirectory = dir, UseShellExecute = false }); }
+            catch (System.ComponentModel.Win32Exception e) { throw new InvalidOperationException("could not start mono to run " + exe + ": " + e.Message, e); }
+            using (p)
             {
-                if (!p.WaitForExit(seconds * 1000)) { p.Kill(); throw new TimeoutException(args); }
+                if (!p.WaitForExit(seconds * 1000))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    throw new TimeoutException(exe + " " + args + " did not exit in " + seconds + " s");
+                }
                 return p.ExitCode;
             }
         }
@@ -96,14 +114,24 @@
             if (Pick != null && owner is FolderBrowserDialog) ((FolderBrowserDialog)owner).SelectedPath = Pick;
             else if (Pick != null && owner is FileDialog)
             {
-                f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = Pick;
-                ((Button)Find(f, "Open")).PerformClick(); return;
+                var name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+                var open = Find(f, "Open") as Button;
+                if (name == null || open == null)
+                    throw new InvalidOperationException("file picker has no file name box or Open button; cannot pick " + Pick);
+                name.Text = Pick; open.PerformClick(); return;
             }
             f.DialogResult = Pick != null ? DialogResult.OK : DialogResult.Cancel;
         }
         public void Settle(int ms) { var end = DateTime.UtcNow.AddMilliseconds(ms); Ui.Pump(() => DateTime.UtcNow > end); }
-        public T F<T>(string name) { return (T)typeof(MainForm).GetField(name, Any).GetValue(Form); }
-        public void Set(string name, object value) { typeof(MainForm).GetField(name, Any).SetValue(Form, value); }
+        public T F<T>(string name)
+        {
+            var v = Field(name).GetValue(Form);
+            if (v == null ? typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null : !(v is T))
+                throw new InvalidCastException("MainForm." + name + " holds " + (v == null ? "null" : v.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)v;
+        }
+        public void Set(string name, object value) { Field(name).SetValue(Form, value); }
+        static FieldInfo Field(string name) { return typeof(MainForm).GetField(name, Any) ?? throw new MissingFieldException("MainForm", name); }
         public Options Opt { get { return F<Options>("opt"); } }
         public string LogText { get { return F<RichTextBox>("log").Text; } }
         /// <summary>What the explorer, notepad and netsh stand-ins were asked, a call a line.</summary>
@@ -112,10 +140,21 @@
         public void LinkSteamCmd()
         {
             Directory.CreateDirectory(Opt.Steam);
-            Process.Start("ln", "-s \"" + Path.Combine(Ui.Repo, "stubs", "steamcmd", "steamcmd.exe") + "\" \"" + Path.Combine(Opt.Steam, "steamcmd.exe") + "\"").WaitForExit();
+            var target = Path.Combine(Ui.Repo, "stubs", "steamcmd", "steamcmd.exe"); var link = Path.Combine(Opt.Steam, "steamcmd.exe");
+            if (!File.Exists(target)) throw new FileNotFoundException("the steamcmd stub to link is missing", target);
+            using (var ln = Process.Start("ln", "-s \"" + target + "\" \"" + link + "\""))
+            {
+                ln.WaitForExit();
+                if (ln.ExitCode != 0) throw new IOException("ln could not link " + link + " to " + target + " (exit code " + ln.ExitCode + ")");
+            }
         }
-        /// <summary>Calls a parameterless member of the form, such as its process scan.</summary>
-        public object Call(string name) { return typeof(MainForm).GetMethod(name, Any, null, Type.EmptyTypes, null).Invoke(Form, null); }
+        /// <summary>Calls a parameterless member of the form, such as its process scan; what the member throws comes through unwrapped.</summary>
+        public object Call(string name)
+        {
+            var m = typeof(MainForm).GetMethod(name, Any, null, Type.EmptyTypes, null) ?? throw new MissingMethodException("MainForm", name);
+            try { return m.Invoke(Form, null); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+        }
         public Control Find(string text) { return Find(Form, text) ?? throw new ArgumentException("no control " + text); }
         static Control Find(Control c, string text)
         {
@@ -123,9 +162,14 @@
             return null;
         }
         /// <summary>Clicks a button as a user does, whatever tab holds it, and waits for its action to end.</summary>
-        public void Click(string text, double seconds = 120) { Press(text); Ui.Pump(() => !F<bool>("busy"), seconds); Settle(50); }
-        /// <summary>Clicks without waiting for the action to end.</summary>
-        public void Press(string text) { typeof(Control).GetMethod("OnClick", Any).Invoke(Find(text), new object[] { EventArgs.Empty }); }
+        public void Click(string text, double seconds = 120) { Press(text); Ui.Pump(() => !F<bool>("busy"), seconds, "the action of \"" + text + "\" to end"); Settle(50); }
+        /// <summary>Clicks without waiting for the action to end; what the click handler throws comes through unwrapped.</summary>
+        public void Press(string text)
+        {
+            var c = Find(text);
+            try { typeof(Control).GetMethod("OnClick", Any).Invoke(c, new object[] { EventArgs.Empty }); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+        }
         public void Dispose()
         {
             closer.Stop(); Set("dirty", false); Set("rawDirty", false); Form.Dispose();
